The optimizer keeps two separate records of what it has switched off, one for light shadows and one for particles. How to put each back is written out twice: once for when a single light or particle system comes near again, and once for when everything is restored. The two copies can drift apart, and then something could stay dark or still after it should have come back. Please make each kind's way back live in one place, used by both paths. What players see must stay exactly as it is now.

Two collections hold the state here. _shadowsOff maps a Light to the LightShadows it had, and _stopped is a set of particle systems that were told to stop emitting. Each has its own way back, and each way back exists twice. The near branch for lights assigns the remembered value and removes the entry, while Restore assigns the value again in its own loop. The near branch for particles calls Play after a successful Remove, and Restore calls Play again in a second loop.

The cause is that the records store only data, so whoever reads them has to know how to undo the change. That knowledge ends up at every reader. Nothing is wrong in the results today, because both copies agree. But if the particle stop ever needs a different counterpart, two spots must change together, and a third kind of far-off work would need another collection, another near branch and another loop in Restore.

I want the record to carry the undo itself. One dictionary, _putBack, goes from the Component that was changed to an Action that returns it to how it was. Light and ParticleSystem are both components, so one key type covers them, and a given component is only ever one of the two, so the entries cannot collide. Two small methods, ShadowsOff and ParticlesOff, each make the change and write down its opposite side by side. A shared PutBack handles one component coming near, and Restore runs every recorded action and clears the dictionary.

I considered keeping both collections and only moving the put-back statements into helpers. That would still leave two loops and two clears in Restore, and two shapes of near branch. Going the other way, a generic class with delegates for reading, switching and restoring would be heavier than two kinds of work deserve. The closure costs an allocation, which matters in code that exists for frame rate, so I create it inside the two switching methods and call those only once the checks have passed. A light that is already off, or that never cast shadows, allocates nothing on a later pass.

Take a light with soft shadows at d = 50 while shadowM is 40. Today _shadowsOff gains the pair of that light and Soft, and the light goes to None. With the new code _putBack gains an action holding Soft, and the light goes to None just the same. When d drops to 30, today's code assigns Soft and removes the entry; PutBack runs the action, which assigns Soft, and removes the entry. At exactly d = 40 the comparison is d > shadowM, so the light counts as near in both versions.

The guards have to survive as they are. A light whose shadows are None is never recorded, so it is not given shadows later. A particle system that is not playing when it is far is never recorded either, so it is not started by mistake. If something else turns shadows back on for a light that is already recorded, the ContainsKey check leaves it alone, as now; the same check replaces the false result of _stopped.Add for particles. Components that have been destroyed are still skipped in Cull, and Restore still tests the key against null before running the action, so no action touches a dead object.

One detail does move: Restore currently handles all shadows first and all particles second, and with one dictionary the two kinds are interleaved. Setting a light's shadows and playing a particle system do not depend on each other, so I see no effect on the result. The Conservative return stays between the two loops, so particles remain untouched when it is on. The settings that the governor and the settings window use are not involved, since both collections are private.

A test should pin the round trip for each kind: far then near, and far then Restore, ending with the original LightShadows value or a playing system. It should also cover a light with None and a stopped particle system, which must come through both paths unchanged, and a second far pass over an already recorded light, after which the first remembered value must still be the one that returns.

@@ -26,8 +26,8 @@
         internal static ConfigEntry<float> ParticleMetres;
         internal static long BootManaged;
 
-        private static readonly Dictionary<Light, LightShadows> _shadowsOff = new Dictionary<Light, LightShadows>();
-        private static readonly HashSet<ParticleSystem> _stopped = new HashSet<ParticleSystem>();
+        // Every light and particle system switched off now, with the action that puts it back.
+        private static readonly Dictionary<Component, Action> _putBack = new Dictionary<Component, Action>();
         private static float _fps = 60f;
         private static float _next;
         private static bool _wasInWorld;
@@ -102,9 +102,9 @@
                 if (l == null) continue;
                 if (d > shadowM)
                 {
-                    if (l.shadows != LightShadows.None && !_shadowsOff.ContainsKey(l)) { _shadowsOff[l] = l.shadows; l.shadows = LightShadows.None; }
+                    if (l.shadows != LightShadows.None && !_putBack.ContainsKey(l)) ShadowsOff(l);
                 }
-                else if (_shadowsOff.TryGetValue(l, out LightShadows was)) { l.shadows = was; _shadowsOff.Remove(l); }
+                else PutBack(l);
             }
             if (Conservative.Value) return;
             foreach (ParticleSystem ps in parts.ps)
@@ -112,19 +112,39 @@
                 if (ps == null) continue;
                 if (d > particleM)
                 {
-                    if (ps.isPlaying && _stopped.Add(ps)) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    if (ps.isPlaying && !_putBack.ContainsKey(ps)) ParticlesOff(ps);
                 }
-                else if (_stopped.Remove(ps)) ps.Play();
+                else PutBack(ps);
             }
+        }
+
+        // The two methods below allocate a closure, so they are called only when something really changes.
+        private static void ShadowsOff(Light l)
+        {
+            LightShadows was = l.shadows;
+            _putBack[l] = () => l.shadows = was;
+            l.shadows = LightShadows.None;
+        }
+
+        private static void ParticlesOff(ParticleSystem ps)
+        {
+            _putBack[ps] = () => ps.Play();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>Puts back one light or particle system, if this class switched it off.</summary>
+        private static void PutBack(Component part)
+        {
+            if (!_putBack.TryGetValue(part, out Action putBack)) return;
+            putBack();
+            _putBack.Remove(part);
         }
 
         /// <summary>Puts back every shadow and particle this class changed.</summary>
         private static void Restore()
         {
-            foreach (KeyValuePair<Light, LightShadows> kv in _shadowsOff) if (kv.Key != null) kv.Key.shadows = kv.Value;
-            _shadowsOff.Clear();
-            foreach (ParticleSystem ps in _stopped) if (ps != null) ps.Play();
-            _stopped.Clear();
+            foreach (KeyValuePair<Component, Action> kv in _putBack) if (kv.Key != null) kv.Value();
+            _putBack.Clear();
         }
 
         /// <summary>After leaving a world, managed memory more than 1 GB over the start-up baseline is collected once.</summary>
